Item notifications about other players are shown strictly one after another, each with the same on-screen time and the same pause. When many arrive together the display falls further and further behind, and players read about drops that are long past. I want this notification to be able to catch up: designers should be able to have it run at a shorter pace while enough messages are waiting, and to cap how many wait, with the oldest discarded first. Both must be off by default so existing prefabs behave as now. An editor button that triggers a large burst would help tuning.

The loop in ProcessQueue takes one entry from ms_notifications, fills message.text, invokes OnShow, waits for time, invokes OnEnd and waits for endDelay. With the defaults of 2f and 1f every notification costs about three seconds, however many others are behind it. Nothing in the loop looks at the length of the queue except the condition that asks whether it is empty.

That is fine for a trickle and poor for a burst. GameServer hands Show a whole list at once, so several entries can arrive in a single call, and the drain rate is fixed at roughly twenty a minute. If other players obtain items faster than that, the delay between the event and its message only grows. The queue probably also keeps filling while this object is inactive, in which case the whole backlog plays out at the same slow pace when it returns.

Two measures address this, and they complement each other. A shorter pace while enough entries are waiting loses nothing but only raises the drain rate to another fixed value. A cap on the waiting entries bounds the staleness but throws messages away. Which of these is acceptable is a design decision, so I make them separate inspector values, each disabled at zero. fastCount is the number of waiting entries at which fastTime and fastEndDelay take over, and maxWaiting is the largest number that may be waiting when the next one is picked.

Off by default matters here because OnShow and OnEnd are UnityEvents, and their listeners are probably animations tuned to time and endDelay. Shortening the waits for everybody could cut those off. A prefab that has never stored the new values picks up the zeros from the field initialisers, so it keeps the same waits and drops nothing. For the same reason I leave time and endDelay alone instead of lowering their defaults, which would merely move the point where the display falls behind.

The cap cannot sit naturally in Show, because Show is static and the limit belongs to a component instance. Applying it in the loop, just before the entry is dequeued, keeps it next to the code that consumes the queue. The cost is that entries are not discarded while the loop is not running; they go when the next one is picked, which is soon enough for the player. Discarding from the front with Dequeue removes the oldest first, which is right for news that ages.

The trimming must never empty the queue, since the loop calls Dequeue straight afterwards. It returns early when maxWaiting is zero or negative, and otherwise stops once the count is down to maxWaiting, which is then at least one. The entry about to be shown counts towards the limit, so a value of 1 means that only the newest message is shown. Null entries count like any other in both checks; the loop already skips them after taking them out, and I see no need to treat them specially.

For the pace I considered polling every frame, so that a burst arriving in the middle of a wait would shorten that wait too. It would replace WaitForSeconds with a hand-written timer and change the timing slightly even with the option off. Choosing the duration when each wait begins is simpler, and at worst one wait runs at the normal length after a burst lands. The on-screen time and the pause are decided separately, so the pause can already react. I also take the smaller of the normal and fast values, so a mistyped large fastTime cannot make catching up slower than the usual pace.

Take ten entries arriving together, with nothing following. Today they take 10 × 3, or 30 seconds, plus a little frame overhead. With fastCount at 3 and the fast values at 0.8f and 0.3f, the count after each pick runs from 9 down to 0, so the first seven use 1.1 seconds each and the last three use 3, giving about 16.7 seconds. If maxWaiting is also 5, the first pick discards five, two of the remaining entries run fast and three at normal pace, for about 11.2 seconds.

The two settings interact in one way worth knowing: right after a pick at most maxWaiting minus one entries remain, so a fastCount above that only takes effect if more arrive during the display. That is a tuning matter, and I would not forbid it in code. The existing consumer that logs message.text from OnShow still gets one call per displayed message; it misses discarded ones only where somebody has set the cap.

To tune this, a burst has to be easy to produce, so I add an editor button beside the existing ones that passes ten numbered messages to Show. A test should pin that with zeros all ten appear in order with the waits of time and endDelay, that a cap of 5 shows exactly the last five in order, that a cap of 1 shows just the newest, and that the pace returns to normal once fewer than fastCount are waiting.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// 다른 유저의 아이템, 재료 획득에 대한 알림 메시지
+/// 알림이 많이 밀리면 설정에 따라 빠르게 넘기거나 오래된 알림을 버린다.
 /// </summary>
 public class GUI_OtherUserActionNotification : MonoBehaviour
 {
@@ -21,6 +22,15 @@
 
 	public float time = 2f;
 	public float endDelay = 1f;
+
+	[Tooltip("대기 중인 알림이 이 개수 이상이면 빠르게 넘긴다. 0이면 사용하지 않음")]
+	public int fastCount = 0;
+	[Tooltip("빠르게 넘길 때의 표시 시간")]
+	public float fastTime = 0.8f;
+	[Tooltip("빠르게 넘길 때의 종료 후 대기 시간")]
+	public float fastEndDelay = 0.3f;
+	[Tooltip("대기할 수 있는 최대 알림 개수. 넘으면 오래된 것부터 버린다. 0이면 제한 없음")]
+	public int maxWaiting = 0;
 
 	public static void Show(List<NotificationData> notifications)
 	{
@@ -73,6 +83,22 @@
 
 		Show(testData);
 	}
+
+	[Sirenix.OdinInspector.Button]
+	private void TestBurstMessage()
+	{
+		List<NotificationData> testData = new List<NotificationData>();
+		for (int i = 1; i <= 10; i++)
+		{
+			testData.Add(new NotificationData()
+			{
+				message = "User_" + i,
+				itemSimple = new ItemSimple("8fad575e-490c-45a7-9e30-e77689428e73", 1, 1, 2),
+			});
+		}
+
+		Show(testData);
+	}
 #endif
 
 	void Awake()
@@ -108,6 +134,8 @@
 	{
 		while (ms_notifications.Count > 0)
 		{
+			TrimWaiting();
+
 			NotificationData notification = ms_notifications.Dequeue();
 
 			if (notification == null)
@@ -117,12 +145,35 @@
 
 			message.text = string.Format(I2.Loc.ScriptLocalization.Get("OtherUserActionNotification_Item"), notification.message, gradeAndName);
 			OnShow.Invoke();
-			yield return new WaitForSeconds(time);
+			yield return new WaitForSeconds(GetDelay(time, fastTime));
 			OnEnd.Invoke();
-			yield return new WaitForSeconds(endDelay);
+			yield return new WaitForSeconds(GetDelay(endDelay, fastEndDelay));
 		}
 
 		processor = null;
+	}
+
+	/// <summary>
+	/// 대기 중인 알림이 maxWaiting을 넘으면 오래된 것부터 버린다.
+	/// </summary>
+	private void TrimWaiting()
+	{
+		if (maxWaiting <= 0)
+			return;
+
+		while (ms_notifications.Count > maxWaiting)
+			ms_notifications.Dequeue();
+	}
+
+	/// <summary>
+	/// 대기 중인 알림이 fastCount 이상이면 짧은 시간을 사용한다.
+	/// </summary>
+	private float GetDelay(float normal, float fast)
+	{
+		if (fastCount <= 0 || ms_notifications.Count < fastCount)
+			return normal;
+
+		return Mathf.Min(normal, fast);
 	}
 
 	private string GetGrade(int grade)
